When a version string holds no supported receiver code, the lookup falls back to the chipset and returns the chipset's name as though it were a receiver. The caller gets the same success result either way. Several receiver codes also share one name, so even a proper match does not say which code was found.

Applications need a public way to learn, for a version string, whether the receiver code or only the chipset was recognised, which supported entry matched, and its name. They also need the supported receiver codes listed without the chipset IDs. Existing lookups and lists must keep their results.

ReceiverFromVersionString does two different jobs and reports them as one. It first takes the text between the first two '#' characters, both included, and looks that up in _supportedReceivers. If that succeeds, the receiver model is known. If it does not, the method asks ChipsetFromVersionString for a chipset and looks the chipset ID up in the same dictionary. Both routes end in true with a name in the out parameter, and nothing tells the caller which route was taken.

This works mechanically because the static constructor puts the chipset IDs into the same dictionary as the receiver codes. The comment there says so outright: sharing the dictionary is what lets the fallback resolve a name. It is a convenient arrangement for the lookup, but the distinction between a model and a chipset is lost at the moment the answer is handed back.

Take "ABC#1234#1.00/GSW3". The first '#' is at index 3 and the second at index 8, so the candidate is "#1234#", which is not a supported code. The method moves on, finds GSW3 and returns true with the name registered for that chipset. An application that shows this value as the connected model is showing a chipset name, and it has no signal that the model was never recognised.

The second loss is the key itself. With "ABC#9804#1.00/GSW3" the candidate is "#9804#", the lookup succeeds, and the caller receives the name. Put "#9805#" in the same place and the caller receives exactly the same name, because both codes are registered under it. The method holds the code in a local variable, receiverCode, and drops it on return. Nobody can recover it from the name afterwards, since a shared name has no single code to go back to.

So I want one public method that returns three things: how the match was made, the dictionary key that matched, and the name. I call it IdentifyReceiver, with a small enum, ReceiverMatch, whose values are None, ReceiverCode and Chipset. The key is useful on both routes, because it is always an entry the caller can find in SupportedReceivers. For the first example it gives Chipset with "GSW3"; for the second it gives ReceiverCode with "#9804#", and the "#9805#" variant now differs in its key even though the name is the same.

I considered giving ReceiverFromVersionString an extra out parameter instead. That would force every existing caller to change, and a bare bool next to another bool reads badly. Leaving the caller to inspect the name is worse, because it would have to know which names belong to chipsets. An enum states the three outcomes directly, and None as its first member means a default value never claims a match.

I also considered splitting the dictionary in two, one for receivers and one for chipsets. It would be tidier inside, but SupportedReceivers is public and wraps that very dictionary, chipset IDs included. Anyone who looks up a chipset ID there today gets a name, and that has to go on working. I keep the dictionary whole and offer a second, narrower view, SupportedReceiverCodes, for callers who want only the codes, to fill a list of models for example.

The narrower view is taken in the static constructor, from the dictionary's keys, after the last receiver code is registered and before the chipset IDs go in. Copying the keys into a list at that point matters: the Keys property is a live view, so wrapping it directly would let the chipset IDs appear later. The position is therefore meaningful, and I put a comment on it so that nobody moves the statement below the chipset registrations or registers a new receiver after it.

ReceiverFromVersionString stays, with its signature, and becomes a thin call to IdentifyReceiver that returns true for anything other than None. Having one body for the matching rules avoids two copies drifting apart. Its results do not move: the code is still tried first, the chipset second, and the name is null when neither is found. Its returns comment speaks only of a receiver, which is already not quite the whole truth, so I let it mention the chipset as well.

The extraction of the code goes into a private helper, ReceiverCodeFromVersionString, shaped like ChipsetFromVersionString: a bool result, an out parameter, and null in the out parameter when there is nothing to report. The index arithmetic is carried over unchanged. With no '#' at all, the first search gives -1, the second starts at 0 and also gives -1, and the condition fails. With a single '#', the second search gives -1 and the condition fails too. Both cases go on to the chipset check exactly as they do now.

In the chipset branch I keep TryGetValue rather than indexing the dictionary. Today a chipset that is found but has no registered name yields false, and I want that to stay a quiet None if someone extends the list of chipsets and forgets the name. In that case the key has to be cleared as well, otherwise the method would return None next to a non-null key. Setting key to null just before returning None covers it. In the receiver branch indexing is safe, because the helper has just confirmed that the key exists.

A null version string fails on the first IndexOf call with a NullReferenceException today, and it does so on the new route too, since the helper makes the same call first. I leave that alone; it is a separate question from what this feature is about, and changing it would alter what ReceiverFromVersionString throws.

Two comments need care. The one in the static constructor names ReceiverFromVersionString as the home of the fallback, which stops being true, so it has to point to IdentifyReceiver. The summary on SupportedReceivers calls it an accessor for supported receivers, which hides the chipset IDs it contains; with a narrower list beside it, the difference should be spelled out. The class summary, which already carries a sample version string, is the natural place to say which part of it is the receiver code.

Tests should pin the three outcomes: a supported code giving ReceiverCode with its key and name, an unsupported code beside GSW3 giving Chipset with "GSW3", and a string with neither giving None with both out values null. A pair using "#9804#" and "#9805#" should show equal names and different keys. A supported code together with a chipset must still report the code. Finally, SupportedReceiverCodes should contain no chipset ID while SupportedReceivers still does, and ReceiverFromVersionString should agree with IdentifyReceiver on every one of these inputs.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Reference the firmware for info on chipsets and firmware that are compatible with GPS+
     /// For example: JNO_R5#9804#3.00/GSW4#2.50#TRMVRSCORE3.01#9804/ALICE/REF#xx
+    /// The receiver code is the text between the first two '#' characters, both included (#9804# above).
+    /// A version string without a supported receiver code can still be recognised by its chipset;
+    /// IdentifyReceiver tells the two cases apart.
     /// Chipsets
     ///     Juno      - Junos use the GSW3 chipset.
     ///     JunoES4
@@ -34,6 +37,27 @@
         }
 
         /// <summary>
+        /// How a version string was matched to an entry in SupportedReceivers
+        /// </summary>
+        public enum ReceiverMatch
+        {
+            /// <summary>
+            /// Neither a supported receiver code nor a supported chipset was found
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The receiver code was recognised, so the name is that of the receiver
+            /// </summary>
+            ReceiverCode,
+
+            /// <summary>
+            /// Only the chipset was recognised, so the name is that of the chipset
+            /// </summary>
+            Chipset
+        }
+
+        /// <summary>
         /// Receivers
         /// </summary>
         public static class Receivers
@@ -86,6 +110,7 @@
         //public accessors
         private static ReadOnlyCollection<string> _supportedChipsetsCollection;
         private static ReadOnlyDictionary<string, string> _supportedReceiversCollection;
+        private static ReadOnlyCollection<string> _supportedReceiverCodesCollection;
 
         /// <summary>
         /// Constructor
@@ -102,8 +127,12 @@
             _supportedReceivers.Add(Receivers.Nomad900G, "Nomad900G");
             _supportedReceivers.Add(Receivers.JunoSeries3, "JunoSeries3");
             _supportedReceivers.Add(Receivers.Juno3E, "JunoSeries3");
+            // Only receiver codes have been added up to here. Copy them now, before the chipset
+            // IDs go in; a new receiver has to be added above this point.
+            _supportedReceiverCodesCollection = new ReadOnlyCollection<string>(new List<string>(_supportedReceivers.Keys));
+
             // Chipset IDs share this dictionary with the receiver codes; this is what lets the
-            // chipset fallback in ReceiverFromVersionString resolve a name.
+            // chipset fallback in IdentifyReceiver resolve a name.
             _supportedReceivers.Add(Chipsets.SiRFStarIII, "SiRFStarIII");
             _supportedReceivers.Add(Chipsets.SiRFStarIV, "SiRFStarIV");
 
@@ -119,40 +148,53 @@
         public static ReadOnlyCollection<string> SupportedChipsets { get { return _supportedChipsetsCollection; } }
 
         /// <summary>
-        /// Accessor for supported receivers
+        /// Accessor for supported receivers. Holds the chipset IDs as well as the receiver codes;
+        /// use SupportedReceiverCodes for the receiver codes alone.
         /// </summary>
         public static ReadOnlyDictionary<string,string> SupportedReceivers { get { return _supportedReceiversCollection; } }
 
         /// <summary>
+        /// Accessor for the supported receiver codes, without the chipset IDs
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedReceiverCodes { get { return _supportedReceiverCodesCollection; } }
+
+        /// <summary>
         /// Checks a version string for the receiver details
         /// </summary>
         /// <param name="version">The version string to be checked</param>
         /// <param name="receiver">The receiver string, if the version string contains it</param>
-        /// <returns>True if the version string contains a receiver</returns>
+        /// <returns>True if the version string contains a supported receiver code or, failing that, a supported chipset</returns>
         internal static bool ReceiverFromVersionString(string version, out string receiver)
         {
+            string key;
+            return IdentifyReceiver(version, out key, out receiver) != ReceiverMatch.None;
+        }
+
+        /// <summary>
+        /// Identifies the receiver in a version string and tells how it was recognised
+        /// </summary>
+        /// <param name="version">The version string to be checked</param>
+        /// <param name="key">The matching key in SupportedReceivers: a receiver code such as #9804#, or a
+        /// chipset ID such as GSW3. Codes can share a name (#9804# and #9805# do), the key tells them
+        /// apart. Null if nothing matches</param>
+        /// <param name="receiver">The name registered for the key, null if nothing matches</param>
+        /// <returns>Whether the receiver code, only the chipset, or nothing was recognised</returns>
+        public static ReceiverMatch IdentifyReceiver(string version, out string key, out string receiver)
+        {
             receiver = null;
-            //search within the version for the receiver string
-            int hashIndex = version.IndexOf('#');
-            int hashIndex2 = version.IndexOf('#', hashIndex + 1);
-            // At least two '#' characters are needed. The receiver code is taken between the
-            // first two; if it is not found, the chipset fallback below is used.
-            if (hashIndex >= 0 && hashIndex2 > hashIndex)
-            {
-                var receiverCode = version.Substring(hashIndex, hashIndex2 - hashIndex + 1);
-                if (_supportedReceivers.TryGetValue(receiverCode, out receiver))
-                {
-                    return true;
-                }
-            }
-            string chipset = null;
-            if (!ChipsetFromVersionString(version, out chipset))
-            {
-                return false;
+            if (ReceiverCodeFromVersionString(version, out key))
+            {
+                receiver = _supportedReceivers[key];
+                return ReceiverMatch.ReceiverCode;
             }
             // If no receiver code matches, the first supported chipset found in the string decides
             // the result.
-            return _supportedReceivers.TryGetValue(chipset, out receiver);
+            if (ChipsetFromVersionString(version, out key) && _supportedReceivers.TryGetValue(key, out receiver))
+            {
+                return ReceiverMatch.Chipset;
+            }
+            key = null;
+            return ReceiverMatch.None;
         }
 
         /// <summary>
@@ -177,5 +219,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the version string for a supported receiver code
+        /// </summary>
+        /// <param name="version">The version string to be checked</param>
+        /// <param name="receiverCode">The receiver code if it is a supported one, otherwise null</param>
+        /// <returns>True if the version string contains a supported receiver code</returns>
+        private static bool ReceiverCodeFromVersionString(string version, out string receiverCode)
+        {
+            receiverCode = null;
+            //search within the version for the receiver string
+            int hashIndex = version.IndexOf('#');
+            int hashIndex2 = version.IndexOf('#', hashIndex + 1);
+            // At least two '#' characters are needed. The receiver code is taken between the
+            // first two.
+            if (hashIndex >= 0 && hashIndex2 > hashIndex)
+            {
+                var candidate = version.Substring(hashIndex, hashIndex2 - hashIndex + 1);
+                if (_supportedReceivers.ContainsKey(candidate))
+                {
+                    receiverCode = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
